A trigger event node in the flow graph shows which trigger of its course step it belongs to, but only as fixed text. To hook it to another trigger of the same step, you have to recreate the node and redo its connections. Let the author choose a different trigger of that step on the node itself, so that afterwards only the chosen trigger fires it.

The node draws its step and its trigger as two LabelField calls, so both are read-only. A node at step 0 and trigger 0, in a step whose interactions are called Open and Close, reads "Trigger: 1. Open", and nothing in that part of the body lets the author point it at Close. Since triggerInteractionIndex is only a number on the node, the missing piece is a control that changes it safely.

Changing the number alone is not enough. The link is held on both sides: the node stores its indices, and the interaction keeps the node in its nodeEvents list. ValidateCourseNode adds the node to the interaction that the indices name, but as described it does not clear an entry held by another interaction. If I let a plain field overwrite 0 with 1, Close gains the node while Open still holds it, so probably both would fire the flow. The move therefore has to leave the old interaction while the old index is still in place, then set the new index, then validate. OnDestroy already does the leaving, so I give that body its own name, UnregisterNode, and call it from both places. Destroying a node does what it does today.

For the control I prefer a popup to an integer field. Validation removes a node from its graph when its indices no longer fit the course, so a mistyped number would delete the node along with its connections. The popup offers only interactions that exist in the step. Its entries keep the 1-based form of the label, which also keeps two interactions with equal names apart. In the example the entries are "1. Open" and "2. Close"; picking the second passes index 1 to MoveToTrigger, and the node ends up registered with Close only. Picking the current entry changes nothing.

I leave the step as a label. Another step may have fewer interactions or none, so a step choice would need its own rule for the trigger index. I also leave undo out: restoring only the node's index would not restore the two lists, and that would bring back the double registration. After a move I mark both the node and the course dirty, because both sides change. Whether that is enough for the scene to be offered for saving in the Unity version in use still has to be checked. A slash in an interaction's name will open a submenu in the popup, but the selected index stays correct.

Step and TriggerInteraction create nodeEvents as lists of this node type, and that keeps working because the class name and its public fields stay put. A test should move a node from trigger 0 to 1 and assert that the first list no longer contains it and the second contains it exactly once. It should also move to the same index and find both lists unchanged, then destroy a moved node and find it in neither.

@@ -4,8 +4,8 @@
  * every connection change and from the editor. It removes the node from its graph when the indices
  * no longer fit the scene's course, and otherwise adds the node once to that interaction's
  * nodeEvents list. TriggerEvent fires the flow only for the chosen TriggerEventType. OnDestroy
- * unregisters the node. The editor draws the type field and 1-based step and trigger labels, and
- * deletes nodes with stale indices.
+ * unregisters the node. The editor draws the type field, a 1-based step label and a 1-based
+ * trigger popup that moves the node within its step, and deletes nodes with stale indices.
  */
 using Caffeine.Flow.Scripts;
 using System.Linq;
@@ -85,7 +85,27 @@
             ValidateCourseNode();
         }
 
+        /// <summary>
+        /// Moves the node to another trigger interaction of the same step. The index has to exist in
+        /// that step, because validation removes nodes whose indices do not fit the course.
+        /// </summary>
+        public void MoveToTrigger(int newTriggerIndex)
+        {
+            if (newTriggerIndex == triggerInteractionIndex) return;
+
+            // Leave the old interaction while its index is still set, otherwise both interactions
+            // would keep this node.
+            UnregisterNode();
+            triggerInteractionIndex = newTriggerIndex;
+            ValidateCourseNode();
+        }
+
         private void OnDestroy()
+        {
+            UnregisterNode();
+        }
+
+        private void UnregisterNode()
         {
             var course = FindObjectOfType<Course.Course>();
             if (course == null) return;
@@ -147,9 +167,19 @@
             EditorGUILayout.PropertyField(serializedObject.FindProperty("type"));
 
             EditorGUILayout.LabelField("Step: " + (Node.stepIndex + 1) + ". " + course.steps[Node.stepIndex].titleText);
-            // Shown 1-based, e.g. triggerInteractionIndex 1 reads "Trigger: 2." followed by the
-            // interaction name.
-            EditorGUILayout.LabelField("Trigger: " + (Node.triggerInteractionIndex + 1) + ". " + course.steps[Node.stepIndex].triggerInteractions[Node.triggerInteractionIndex].Name);
+            // Shown 1-based, e.g. triggerInteractionIndex 1 reads "2." followed by the interaction
+            // name. The numbers also keep interactions with equal names apart.
+            var triggerInteractions = course.steps[Node.stepIndex].triggerInteractions;
+            var triggerNames = Enumerable.Range(0, triggerInteractions.Count)
+                .Select(i => (i + 1) + ". " + triggerInteractions[i].Name)
+                .ToArray();
+
+            var selectedIndex = EditorGUILayout.Popup("Trigger:", Node.triggerInteractionIndex, triggerNames);
+            if (selectedIndex == Node.triggerInteractionIndex) return;
+
+            Node.MoveToTrigger(selectedIndex);
+            EditorUtility.SetDirty(Node);
+            EditorUtility.SetDirty(course);
         }
 
         public override void OnCreate()
